When a script run stops at a failing step, the result says what failed and where it stopped, but not which steps were never run. Callers should be able to get those steps from the result, in order, so they can show or resume the remaining work.

ExecutionResult carries a count of successes, the failures and StoppedAt. When a step fails and either continueOnError is false or a positive threshold is reached, the executor returns at once with those three values. Whatever came after the failing step is simply dropped. A caller can only recover it by walking the script again and finding StoppedAt in it, repeating a selection of steps that the executor has already made.

The executor knows its position when it gives up, so it is the right place to report the rest. I return the steps themselves and not just a count, because a count lets someone print a number but not list or retry anything. I make PendingSteps an init property and not a fourth positional parameter, so existing constructor calls and deconstruction keep compiling. ProjectExecutor already reads Succeeded and passes the result to DescribeFailure, and neither needs to change. The property starts as an empty array, because a default ImmutableArray throws when enumerated and a result built without it must still be safe to read.

Take five steps where the third fails with continueOnError false. Today the result has one failure and StoppedAt is the third step, with no word of the fourth and fifth; now PendingSteps holds those two in order. With continueOnError true, threshold 2 and failures at the second and fifth steps, StoppedAt is the fifth and PendingSteps is empty, since the slice starting at the array's length is valid and has no elements. An empty list therefore does not mean success, and Succeeded still depends only on Failures.

The failing step stays out of the list because it is already in Failures; a caller who wants to retry it can put StoppedAt in front. The record's generated text and equality now include the new property, which probably matters to nobody but is worth knowing. Tests should pin the order, the exclusion of the failed step, and an empty list both when the last step fails and when the run stops nowhere.

@@ -25,10 +25,16 @@
 /// <summary>Un paso que falló y el error del servidor.</summary>
 public sealed record ExecutionFailure(ScriptStep Step, string Error);
 
-/// <summary>Qué se aplicó, qué falló y dónde se paró, si se paró.</summary>
+/// <summary>Qué se aplicó, qué falló y, si se paró, dónde se paró y qué quedó sin ejecutar.</summary>
 public sealed record ExecutionResult(int SucceededCount, ImmutableArray<ExecutionFailure> Failures, ScriptStep? StoppedAt)
 {
     public bool Succeeded => Failures.IsEmpty;
+
+    /// <summary>
+    /// Los pasos que no llegaron a ejecutarse porque la ejecución se paró antes, en el orden del guion. El paso que
+    /// falló no está aquí, sino en <see cref="Failures"/>. Vacío si no quedó ninguno por ejecutar.
+    /// </summary>
+    public ImmutableArray<ScriptStep> PendingSteps { get; init; } = ImmutableArray<ScriptStep>.Empty;
 }
 
 /// <summary>El paso que se está ejecutando.</summary>
@@ -83,7 +89,11 @@
                 failures.Add(new ExecutionFailure(step, error.Message));
                 if (!continueOnError || (threshold > 0 && failures.Count >= threshold))
                 {
-                    return new ExecutionResult(succeeded, failures.ToImmutable(), step);
+                    // Lo que va detrás del paso fallido ya no se ejecuta; se devuelve para poder mostrarlo o retomarlo.
+                    return new ExecutionResult(succeeded, failures.ToImmutable(), step)
+                    {
+                        PendingSteps = steps[(index + 1)..].ToImmutableArray(),
+                    };
                 }
             }
         }
